Callers can only find out whether a job class has been used in the journal by trying to delete it, and that removes the class if it is unused. Let them ask beforehand, without changing any data, so a screen can offer deactivation instead. Deleting must behave as it does today.

Delete opens a recordset on FinLedger for the given JobClassID, throws ESCForeignKeyException if a row comes back, and otherwise goes on to DeleteModel. The answer to "has this class been used?" exists only inside that method, as the choice between an exception and a deletion. A screen that wants to grey out a delete button or suggest setting the class to inactive has no harmless way to ask, because the probe itself destroys an unused class.

I move the lookup into a public method of its own, IsUsedInLedger, which returns a bool, and have Delete call it. Writing a second query beside the one in Delete would be quicker, but then the answer a screen gets and the rule that Delete enforces could drift apart. Another route is an option on Delete that deactivates a used class by itself, but that hides a decision which the exception text leaves to the user. The query text, cursor type and lock type stay as they are, and so do the exception type and its message.

Take a class with ID "A1" that one FinLedger row references. Delete("A1") throws today and still throws the same message; IsUsedInLedger("A1") gives true. For "B2", with no ledger rows, the only answer today comes from Delete("B2") going through to DeleteModel. With the new method the caller gets false and the class is left alone until Delete is really called. An ID that matches no ledger row at all, even one that belongs to no job class, also gives false, so the method says nothing about whether the class exists.

The recordset has to be closed before the result is returned, so that it is closed on both outcomes before Delete throws or deletes. A false answer can go stale if a ledger row is posted afterwards, which is why Delete keeps making its own check. Tests should pin down both answers, that asking leaves the JobClass row in place, and that Delete still refuses a used class. The header comment ties the ledger check to delete alone, so it needs a few more words.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes job classes in the JobClass table, keyed by a string JobClassID, through ADODB
  * recordsets on the shared Conn connection. Public methods handle ID assignment, the ledger check
- * on delete and the active filter, then call protected worker methods that issue the SQL.
+ * on delete (which callers can also ask for on its own) and the active filter, then call
+ * protected worker methods that issue the SQL.
  * ReadFields, WriteFields and the list loop map JobClassID, Name, Inactive (inverted to Active)
  * and DefWorkCompID. Load, Add, Modify and Delete all match rows on JobClassID, so callers must
  * pass the ID rather than the display name.
@@ -40,21 +41,30 @@
             ModifyModel(model);
         }
 
+        /// <summary>
+        /// Returns true when any FinLedger row references the job class. Delete refuses such a
+        /// class, so callers can ask here first and offer to deactivate it instead.
+        /// </summary>
+        public static bool IsUsedInLedger(string ID)
+        {
+            Recordset rs = new Recordset();
+            rs.Open("SELECT JobClassID FROM FinLedger WHERE JobClassID = '" + Conn.SQLStr(ID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
+
+            bool used = !rs.EOF;
+
+            rs.Close();
+
+            return used;
+        }
+
         public static void Delete(string ID)
         {
-            Recordset rs = new Recordset();
             // Any FinLedger row that references this class blocks the delete, and the message
-            // points the user to deactivating it instead. The recordset is closed on both paths
-            // before DeleteModel runs.
-            rs.Open("SELECT JobClassID FROM FinLedger WHERE JobClassID = '" + Conn.SQLStr(ID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly);
-
-            if (!rs.EOF)
-            {
-                rs.Close();
+            // points the user to deactivating it instead.
+            if (IsUsedInLedger(ID))
+            {
                 throw new SolveTia.Exceptions.ESCForeignKeyException("You cannot delete the job class - it has been used in the journal.  You may set it to inactive.");
             }
-
-            rs.Close();
 
             DeleteModel(ID);
         }
